The usable area we store for a home is always a guess: the build area, or the rented area for rentals, less a fixed 10. If the page itself prints "使用面积：", that item is ignored and the guess is kept, so the record contradicts its source.

Sale and rental records should carry the printed usable area whenever it can be read, wherever it stands in the two attribute lists, even if no build area is given. A printed figure larger than the recorded build area should not be trusted. All other pages must keep today's estimate.

UseArea has exactly one source in this collector today. When a sale page has a "建筑面积：" item, GetBuildArea reads it and the next statement sets UseArea to BuildArea minus 10, or to BuildArea itself when that is 10 or less. The rental flow does the same with "出租面积：". An item labelled "使用面积：" has no parser of its own in these chains, so unless some other label also matches it, it is passed over.

That is reasonable as a fallback and poor as the only answer. A flat deduction of 10 takes no account of the actual home, and a page that states the real number makes the guess unnecessary. The need is to prefer what the page says and to keep the guess for pages that say nothing.

A sale page shows the difference. Suppose it has "建筑面积：95平米" and "使用面积：78.5平米". Under the present lines BuildArea is 95 and UseArea becomes 85, while the 78.5 is dropped. Under the new lines BuildArea is still 95, the estimate of 85 is made in passing, and UseArea finishes as 78.5.

The obvious first idea is to assign UseArea straight from a new branch in each chain. That makes the result depend on item order. If the usable area stands before the build area, the estimate runs later and overwrites the printed value. I don't want to rely on a page's layout for this, so the branches only collect the figure and a single step applies it after both lists have been walked.

The collected figure needs somewhere to live in the meantime. A private field on the class would work, but this class is itself the data record, and records like this are probably saved or passed around somewhere, so an extra field could leak into that. It would also need resetting if one object is filled twice. A local variable in GetSellData and another in GetRentData, both starting at 0, avoid both concerns and make the lifetime plain.

I look for the label in both ul lists on both kinds of page. The sale flow reads its build area from "attr data", while the rental flow reads the rented area from "attr", so the existing code already shows that areas don't sit in one fixed list. Four short branches in the style of the chains around them are easier to follow than a separate scan with its own rules.

Parsing follows GetBuildArea: TrySubString4 with "：" and "平米", then float.TryParse. Using the same cut means a usable area is understood in the same form as a build area, with no second opinion on units. The difference is in failure. GetBuildArea stores 0 when the text does not parse, but here 0 has to mean that nothing was stated, so the new parser changes the collected value only when it gets a number above 0. Text such as "使用面积：暂无" therefore leaves the estimate standing.

A repeated label also needs an answer. I keep the first readable value, because then a second, broken item can't erase a good one, and the outcome is predictable when both lists carry the same line. If the first item is unreadable, a later readable one still counts.

The rental flow has a trap of its own. Its BuildArea comes from the rented area, which may be a single room, while a printed usable area could describe the whole flat. With "出租面积：15平米" and "使用面积：80平米", taking the printed value blindly would record 80 usable inside 15. So a stated figure above BuildArea is ignored, and UseArea stays 5, exactly what the present lines give. The same check catches a plain typing mistake on a sale page. A figure equal to BuildArea is accepted, since it is not a contradiction.

That comparison makes sense only when there is a build area to compare with. If BuildArea is 0, because the item failed to parse or because the record starts that way, as I expect it does, the stated figure is used by itself. A page with only "使用面积：60平米" currently gets no usable area from these chains; it will get 60. I leave BuildArea alone in that case, because working backwards from usable to build area would be a new guess.

The minus-10 rule is written out twice today, once per flow, and the explanation sits beside only one of them. Since the estimate now has a defined role as the fallback, I move it into one small helper that both flows call, with the comment next to it. The arithmetic does not change: 95 gives 85, and 10 or 8 stay as they are. Keeping the estimate at the moment the build area is read also means a page with no area item at all still leaves UseArea untouched.

The new branches go at positions where they take nothing from the earlier ones. In each sale and rental chain the first matching label wins, so an item that matches an area, price or address label placed ahead of the new check is handled as it is now. In the sale flow's "attr" list I put the check just before "建筑年代："; those two labels don't overlap in any ordinary item. One limit follows: an item that crams build area and usable area into one li still goes to the build-area parser only. Splitting such items would be a different job, and I have no grounds in this code for assuming they occur.

The final step sits just before GetImages in both methods, outside the block that needs the "property" div. When that div is missing, the local is still 0 and the step returns without touching anything. The summaries on GetSellData and GetRentData need a sentence each, because a reader would otherwise take the estimate to be the last word, and the comment in the rented-area branch has to say that the result is provisional.

Tests should pin the order first: the same two sale items in both orders must give 78.5. Next come the fallbacks, with no usable-area item, an unreadable one, and one larger than the build area all giving the present estimate. Then a page with the usable area alone, a rental with 15 and 80 giving 5, and a rental with 50 and 42 giving 42 rather than 40. A repeated item, with a bad value after a good one, covers the rule that the first readable figure wins. Each can be driven by a small document with a "property" div and the two lists, and it is worth placing the item in each list in turn.

@@ -129,6 +129,58 @@
             this.BuildArea = buildArea;
         }
 
+        /// <summary>
+        /// Estimates the usable area for pages that do not state it.
+        /// </summary>
+        private void EstimateUseArea()
+        {
+            // Usable area is a fixed 10 less than the build area whenever the build area is above
+            // 10. For example, 95 gives 85, while 10 or 8 are kept unchanged.
+            this.UseArea = (this.BuildArea > 10) ? this.BuildArea - 10 : this.BuildArea;
+        }
+
+        /// <summary>
+        /// Reads the usable area printed on the page, so "使用面积：78.5平米" gives 78.5. The first
+        /// readable value is kept, and text that does not parse leaves statedUseArea as it was.
+        /// </summary>
+        private static void GetStatedUseArea(string html, ref float statedUseArea)
+        {
+            if (statedUseArea > 0)
+            {
+                return;
+            }
+
+            float useArea = 0;
+            string temp = string.Empty;
+            FFHelper.TrySubString4(html, "：", "平米", out temp);
+            if (float.TryParse(temp, out useArea) && useArea > 0)
+            {
+                statedUseArea = useArea;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stated usable area in place of the estimate. It runs after both lists are read,
+        /// so the order of the items on the page does not matter. 0 means nothing was stated.
+        /// </summary>
+        private void ApplyStatedUseArea(float statedUseArea)
+        {
+            if (statedUseArea <= 0)
+            {
+                return;
+            }
+
+            // A usable area above the build area cannot be right. On a rental page it may describe
+            // the whole flat while BuildArea holds one room, so the estimate is kept. Without a
+            // build area there is nothing to compare with.
+            if (this.BuildArea > 0 && statedUseArea > this.BuildArea)
+            {
+                return;
+            }
+
+            this.UseArea = statedUseArea;
+        }
+
         private void GetFloor(string html)
         {
             string temp = string.Empty;
@@ -199,10 +251,13 @@
         /// The title, content and Wymc are read before the attribute lists, and images are read
         /// last. Price, type and area come from ul "attr data", while address, estate name,
         /// fitment, floor and build year come from ul "attr". If div "property" is missing, only
-        /// the title, content, Wymc and images are filled.
+        /// the title, content, Wymc and images are filled. A stated usable area may stand in either
+        /// list and, once both are read, replaces the estimate made from the build area.
         /// </summary>
         public override void GetSellData(WebBrowser browser)
         {
+            // Stays 0 until a list item states the usable area.
+            float statedUseArea = 0;
             this.DataType = HouseDataType.Sell;
 
             this.GetTitle(browser.DocumentTitle);
@@ -232,10 +287,11 @@
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "建筑面积："))
                             {
                                 this.GetBuildArea(li.InnerText);
-                                // Usable area is a fixed 10 less than the build area whenever the
-                                // build area is above 10. For example, 95 gives 85, while 10 or 8
-                                // are kept unchanged.
-                                this.UseArea = (this.BuildArea > 10) ? this.BuildArea - 10 : this.BuildArea;
+                                this.EstimateUseArea();
+                            }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))//<li>使用面积：78.5平米</li>
+                            {
+                                GetStatedUseArea(li.InnerText, ref statedUseArea);
                             }
                         }
                     }
@@ -264,6 +320,10 @@
                             {
                                 this.GetFloor(li.InnerText);
                             }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))
+                            {
+                                GetStatedUseArea(li.InnerText, ref statedUseArea);
+                            }
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "建筑年代："))//<li>建筑年代：2009</li>
                             {
                                 this.GetHouseAge(li.InnerText);
@@ -273,16 +333,19 @@
                 }
             }
 
+            this.ApplyStatedUseArea(statedUseArea);
             this.GetImages(browser);
         }
 
         /// <summary>
         /// Starts as NonWholeRent and switches to WholeRent only when the rent line contains "整租".
         /// The rest of the flow matches GetSellData, with rent-only facilities and the rented area
-        /// added.
+        /// added. A stated usable area replaces the estimate unless it exceeds the rented area.
         /// </summary>
         public override void GetRentData(WebBrowser browser)
         {
+            // Stays 0 until a list item states the usable area.
+            float statedUseArea = 0;
             this.DataType = HouseDataType.Rent;
             this.RentData.RentType = HouseClient.RentType.NonWholeRent;
 
@@ -310,6 +373,10 @@
                                 }
                                 //租金51000元/月(整租)
                             }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))
+                            {
+                                GetStatedUseArea(li.InnerText, ref statedUseArea);
+                            }
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "户 型："))
                             {
                                 this.GetHouseType(li.InnerText);
@@ -352,16 +419,21 @@
                             }
                             else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "出租面积："))//<li>出租面积：15平米</li>
                             {
-                                // The rented area fills BuildArea and then yields UseArea by the
-                                // same minus-10 rule used for sales.
+                                // The rented area fills BuildArea and then yields a provisional
+                                // UseArea by the same minus-10 rule used for sales.
                                 this.GetBuildArea(li.InnerText);
-                                this.UseArea = (this.BuildArea > 10) ? this.BuildArea - 10 : this.BuildArea;
+                                this.EstimateUseArea();
+                            }
+                            else if (FFHelper.ContainsStringByClearSpace(li.InnerText, "使用面积："))
+                            {
+                                GetStatedUseArea(li.InnerText, ref statedUseArea);
                             }
                         }
                     }
                 }
             }
 
+            this.ApplyStatedUseArea(statedUseArea);
             this.GetImages(browser);
         }
 
